The FastTree classifier always trains as if positive and negative samples were about equally common. When the target activity is rare, the negatives can dominate training and the model may learn little about the positives. Let a configuration opt in to training suited to unbalanced classes through a boolean parameter named "UnbalancedSets". It should affect only the classifier, not the time regressor. It must be off unless set, so existing configurations train as they do today. The default configuration should list it as false, and the hyperparameter grid should stay as it is.

The classifier is built from the short FastTree overload, which takes the label and feature column names plus leaves, trees, minimum examples per leaf and learning rate. Those four numbers are all that Train hands to TrainClassifier from the configuration. None of them says anything about how the classes are distributed, so a configuration has no way to tell the trainer that positives are scarce. For activity prediction that is a real gap, because the activity someone wants to predict is often the uncommon one.

The library already has an answer. FastTreeBinaryTrainer.Options carries an UnbalancedSets field, documented as using derivatives optimized for unbalanced sets, and it defaults to false. The short overload does not expose it, which is why the call has to move to the overload that takes an options object. The two column names and four numeric values carry over one for one, so the only new input is the boolean. The trainer is still the binary FastTree one and should still produce calibrated output, as the comment above the pipeline promises.

I considered tuning the existing numbers instead. A smaller MinimumExampleCountPerLeaf lets the trees isolate small groups of positives, but it does so for negatives as well, and it says nothing about the relative weight of the two classes. Adding an example weight column would give finer control, but it needs a weight on every sample and a decision about how to compute it. Switching the mode on automatically above some ratio would silently change existing results and would need a threshold I have no basis for. An explicit switch is smaller and leaves the decision with whoever knows the data.

Take a training set of 1000 samples with 20 positives, and a configuration whose "UnbalancedSets" entry is true. Under the present lines nothing reads that entry, so the classifier trains exactly as it would without it, on 20 positives against 980 negatives with the ordinary derivatives. Under the new lines Train reads true, passes it to TrainClassifier, and the trainer runs with UnbalancedSets on. With the same data and only NumberOfLeaves 20, MinimumExampleCountPerLeaf 10, LearningRate 0.2 and NumberOfTrees 100 in the configuration, the read falls back to false. The options object then holds those four values and the library's own default, so the model should match today's.

The regressor stays out of this. Only positive samples with a time above zero train it, so there is no class balance to correct, and the switch belongs to the binary trainer. I pass the flag to TrainClassifier alone and say in the constant's documentation that it concerns the classifier, so nobody expects the time estimate to move.

The default configuration has to gain the entry too, set to false. It currently lists the same four values that Train falls back to, and keeping the two in step makes the switch discoverable to anything that displays the defaults. That is the one difference a caller notices without opting in: the dictionary has five entries instead of four. The grid is better left alone, since trying both settings would double the number of trainings at every intensity. Its configurations lack the key and therefore train with the mode off.

The constant's string value matches the library's field name, in the same way as the other keys do. Get is called with a bool fallback just as it is called with int and double ones, so a stored true should come back as true; how a text value such as "true" is converted depends on Get and should be checked. The registry creates the predictor through its parameterless constructor, and that is unaffected because the switch travels in the configuration.

A test should pin down that the default configuration contains "UnbalancedSets" with the value false, and that training with the key missing and with it explicitly false gives the same classification metrics on fixed data. A further case should train on a skewed set with the switch on and check that it succeeds and still returns classifier bytes. I would not assert that F1 or recall improves, because that depends on the data. What the mode changes is the weighting during training, and it may well trade precision for recall.

@@ -36,6 +36,13 @@
         public const string LearningRate = "LearningRate";
         public const string NumberOfTrees = "NumberOfTrees";
 
+        /// <summary>
+        /// Optional boolean parameter for the classifier only. True makes FastTree use derivatives
+        /// suited to unbalanced classes, for target activities that are rare in the training data.
+        /// GetHyperparameterGrid does not set it, so grid configurations train with it off.
+        /// </summary>
+        public const string UnbalancedSets = "UnbalancedSets";
+
         public string AlgorithmName => "FastTree";
         public string Description => "Gradient boosted trees - good accuracy with interpretable feature importance";
         public bool SupportsClassification => true;
@@ -72,6 +79,9 @@
                 var minExamplesPerLeaf = config.Get(MinimumExampleCountPerLeaf, 10);
                 var learningRate = config.Get(LearningRate, 0.2);
                 var numTrees = config.Get(NumberOfTrees, 100);
+                // Off unless the config asks for it, so configs without the key keep the ordinary
+                // training objective.
+                var unbalancedSets = config.Get(UnbalancedSets, false);
 
                 // The fixed seed makes random choices drawn from this context repeat between runs,
                 // so grid configurations trained on the same data can be compared.
@@ -92,7 +102,8 @@
                     numLeaves,
                     minExamplesPerLeaf,
                     learningRate,
-                    numTrees);
+                    numTrees,
+                    unbalancedSets);
 
                 // ========== REGRESSION MODEL ==========
                 onProgress?.Invoke("Training FastTree regressor...");
@@ -163,7 +174,8 @@
                     { NumberOfLeaves, 20 },
                     { MinimumExampleCountPerLeaf, 10 },
                     { LearningRate, 0.2 },
-                    { NumberOfTrees, 100 }
+                    { NumberOfTrees, 100 },
+                    { UnbalancedSets, false }
                 }
             };
         }
@@ -259,7 +271,8 @@
             int numLeaves,
             int minExamplesPerLeaf,
             double learningRate,
-            int numTrees)
+            int numTrees,
+            bool unbalancedSets)
         {
             // Loading is lazy, so an array whose length differs from the schema surfaces as an
             // error when Fit reads the data, and Train then reports a failure.
@@ -272,13 +285,19 @@
             // Use calibrated FastTree binary classification
             var pipeline = mlContext.Transforms
                 .Concatenate("Features", featureColumns.ToArray())
+                // The options overload is needed because the short one has no parameter for
+                // UnbalancedSets. Every option not set here keeps the library default.
                 .Append(mlContext.BinaryClassification.Trainers.FastTree(
-                    labelColumnName: "ClassificationLabel",
-                    featureColumnName: "Features",
-                    numberOfLeaves: numLeaves,
-                    numberOfTrees: numTrees,
-                    minimumExampleCountPerLeaf: minExamplesPerLeaf,
-                    learningRate: learningRate));
+                    new FastTreeBinaryTrainer.Options
+                    {
+                        LabelColumnName = "ClassificationLabel",
+                        FeatureColumnName = "Features",
+                        NumberOfLeaves = numLeaves,
+                        NumberOfTrees = numTrees,
+                        MinimumExampleCountPerLeaf = minExamplesPerLeaf,
+                        LearningRate = learningRate,
+                        UnbalancedSets = unbalancedSets
+                    }));
 
             // Fit trains the concatenation step and the FastTree trainer together. The returned
             // transformer expects input columns with the same names and lengths.
